When setup installs the USB serial driver, it starts a hidden cmd.exe only so that cmd.exe can start the driver package executable. That costs a second process on a step that blocks the whole setup. It also redirects standard output and standard error into pipes that nothing ever reads. If enough is written to them, the installer and the setup waiting on it could stall.

I want the package executable started directly, with no needless shell or pipes. The x64/x86 choice, the "driver not found" message, the wait for exit and the message-box error handling should all work as they do now.

DriverInstall is the step where Install blocks. Today it builds a Process for cmd.exe before it knows whether there is anything to run. It sets UseShellExecute to false and CreateNoWindow to true, and it redirects both standard output and standard error. It then builds the package path with the x86 file as the default and overwrites it with the x64 file on a 64-bit OS. Each of those paths is also wrapped in quotes so that cmd /c treats it as one argument. If the file exists, it starts cmd.exe with "/c" plus the quoted path, waits for exit, and disposes the process. If not, it shows "driver not found".

The shell is the cause of most of the cost. cmd.exe does nothing here except launch one executable and wait for it, so every install pays for an extra process and has to manage cmd's quoting rules. The redirection is the more serious issue. RedirectStandardOutput and RedirectStandardError both create anonymous pipes, and no line ever reads them. The child is then waited on with WaitForExit and no asynchronous reader. Anything cmd.exe or the child writes to those handles goes into a fixed-size pipe buffer. Once the buffer is full, the writer blocks, WaitForExit never returns, and the setup hangs with no visible window. The process is hidden, so the user has no way of noticing what is going on.

I will start the package executable itself. FileName becomes driverPackagePath, Arguments stays unset, and the quoting disappears because FileName is passed as the program path, not parsed from a command line. Both redirect flags go. UseShellExecute stays false and CreateNoWindow stays true. For a console-type child that still means no console window. A windowed installer still shows its own window as it does when launched through cmd.exe, because CreateNoWindow only governs consoles.

I considered two lighter options. One is to keep cmd.exe and drain the pipes with BeginOutputReadLine and BeginErrorReadLine. That fixes the stall, but it keeps the extra process and adds event plumbing for output nobody looks at. The other is "start /wait" inside cmd, which changes nothing important. I also looked at the DriverPackagePreinstall import already declared in the class. Preinstalling an .inf is a different installation mechanism from running the vendor's package executable, so switching to it would change what gets installed. That is not a speed fix. Launching the executable directly is the smallest change that removes both costs.

The path selection becomes a single expression that picks the x64 or x86 file name from Environment.Is64BitOperatingSystem. The old code builds the path twice and the quoted string twice on 64-bit systems. The separate override block only existed because the path and its quoted twin had to be kept in step. With the quoted twin gone, the override adds nothing, so I fold it into one declaration with a comment stating the rule. The result is unchanged: x64 on a 64-bit OS, x86 otherwise.

Creating the Process moves inside the File.Exists branch, in a using block. When the package is missing, nothing is allocated and the "driver not found" message appears exactly as before. The using block also closes a small leak. Today cmd.Dispose() runs only after a successful Start and WaitForExit, so an exception from either left the process handle to the finalizer. Now it is released on every path out of the block.

One behaviour difference is worth stating. Through cmd.exe, a package that cannot be launched shows up as an error text written to the redirected stderr, which nobody reads, so the failure is silent. With the executable started directly, Process.Start throws a Win32Exception instead, for example when the file is not a valid executable or elevation is refused. The existing catch in DriverInstall turns that into a message box with e.Message, and the method still returns normally. Install therefore still does not throw, but the user now sees why the driver step failed. I add a comment in that catch so the next reader knows it also covers this case.

Elevation deserves a check, not an assumption. Custom actions of this kind probably run with the setup's elevated rights. If so, the child inherits them the same way cmd.exe's child did, because UseShellExecute was false before as well and no elevation prompt was involved either way. If the setup runs unelevated and the package demands elevation, the old path failed quietly inside cmd, and the new one reports the failure. I think that is an improvement, not a regression.

The wait semantics stay deliberate. The comment saying that the setup blocks until the driver installer exits and that its exit code is not checked stays true. WaitForExit is now called on the installer's own process, not on a shell that merely launched it. That removes any doubt about whether cmd.exe waits for a windowed child.

To show the difference, take driverFolderPath "C:\Program Files\App\drivers" on a 64-bit OS. Today the setup spawns cmd.exe with Arguments /c "C:\Program Files\App\drivers\CP210xVCPInstaller_x64.exe", with two pipes attached. cmd.exe then spawns the installer, so two processes are involved. With the new lines, FileName is C:\Program Files\App\drivers\CP210xVCPInstaller_x64.exe, there are no arguments and no pipes, and one process is involved. The space in "Program Files" needs no quoting. Now take the folder "\drivers", which Install passes when it has no parameters, on a 32-bit OS where the file is absent. Both versions show "driver not found". The new version does not construct a Process at all.

The class header comment says the executable is run through a hidden cmd.exe, which will be false afterwards. I reword it to say the executable is started directly with no console window, and I leave the rest of that comment alone. Apart from that comment, nothing outside DriverInstall changes. Its signature, its static visibility and its swallow-and-show error handling stay as they are, so anything that calls it keeps working.

A test should point DriverInstall at a temporary folder holding a small console program under the architecture-appropriate file name. That program should write far more than a pipe buffer's worth of output to stdout and then exit. The call must return promptly, where the current code would hang. A second test with an empty folder should confirm that the "driver not found" path is taken. A third, with a non-executable file under the expected name, should confirm that the failure now reaches the catch and is reported instead of passing silently.

@@ -1,8 +1,8 @@
 /*
  * An installer that setup tools run. On Install it takes the folder of the installed assembly from
  * the "assemblypath" context parameter and runs a CP210x driver installer from that folder's
- * "drivers" subfolder. The executable is the x64 or x86 build, chosen by OS bitness, run through a
- * hidden cmd.exe, and Install waits for it to finish. After commit it starts Pult.exe from this
+ * "drivers" subfolder. The executable is the x64 or x86 build, chosen by OS bitness, started
+ * directly with no console window, and Install waits for it to finish. After commit it starts Pult.exe from this
  * assembly's folder. Errors are shown in message boxes and swallowed, so a failed driver step does
  * not throw out of Install.
  */
@@ -108,34 +108,29 @@
 
 			try
 			{
-					System.Diagnostics.Process cmd = new System.Diagnostics.Process();
-				cmd.StartInfo.UseShellExecute = false;
-				cmd.StartInfo.CreateNoWindow = true;
-				cmd.StartInfo.RedirectStandardOutput = true;
-				cmd.StartInfo.RedirectStandardError = true;
-				cmd.StartInfo.FileName = "cmd.exe";
-
-					string driverPackagePath = driverFolderPath + "\\" + "CP210xVCPInstaller_x86.exe";
-					// Quoting keeps a path with spaces as one argument for cmd /c.
-					string quotedPath = @"""" + driverPackagePath + @"""";
+				// On a 64-bit OS the x64 package is used instead of the x86 one.
+				string driverPackagePath = driverFolderPath + "\\" + (Environment.Is64BitOperatingSystem
+					? "CP210xVCPInstaller_x64.exe"
+					: "CP210xVCPInstaller_x86.exe");
 
 
-				// On a 64-bit OS the x64 package replaces the x86 default set above.
-				if (Environment.Is64BitOperatingSystem)
-				{
-					driverPackagePath = driverFolderPath + "\\" + "CP210xVCPInstaller_x64.exe";
-					quotedPath = @"""" + driverPackagePath + @"""";
-				};
 
 
 				if (System.IO.File.Exists(driverPackagePath))
 				{
-					cmd.StartInfo.Arguments = @"/c " + quotedPath;
-					cmd.Start();
-					// Blocks the setup until the driver installer exits; its exit code is not
-					// checked.
-					cmd.WaitForExit();
-					cmd.Dispose();
+					// The package is started directly: spawning cmd.exe only to run it costs a
+					// second process, and its output is not redirected because nothing reads it,
+					// so a full pipe can no longer hold the installer up while Install waits.
+					using (System.Diagnostics.Process driverProcess = new System.Diagnostics.Process())
+					{
+						driverProcess.StartInfo.UseShellExecute = false;
+						driverProcess.StartInfo.CreateNoWindow = true;
+						driverProcess.StartInfo.FileName = driverPackagePath;
+						driverProcess.Start();
+						// Blocks the setup until the driver installer exits; its exit code is not
+						// checked.
+						driverProcess.WaitForExit();
+					}
 				}
 				else { MessageBox.Show("driver not found"); }
 			}
@@ -145,6 +140,7 @@
 
 			catch (Exception e)
 			{
+				// This also reports a driver installer that cannot be started at all.
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 
